The S3 sync service repeats the same request plumbing in almost every operation. Three reads each open the object, wrap the body in a BOM-aware UTF-8 reader and read it to the end. Three writes each build a PutObjectRequest with the bucket and key taken from the current options and then wrap the call in the same retry boilerplate.

Any future change to how objects are read or written would have to be made several times, and the copies can drift apart. I want each of these concerns expressed once. Retries, logging, not-found handling, stream rewinding and every result must stay exactly as they are now.

Every network operation in this service except ProbeAsync calls WithRetryAsync with a lambda that does one attempt. There are two main groups.

The reads are GetReplacementsAsync, GetProfileAsync and GetTextAsync. Each lambda calls `_client!.GetObjectAsync(_options.Bucket, key, token)`, takes `response.ResponseStream` with `await using`, wraps it in a `StreamReader` with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks: true`, and calls `ReadToEndAsync(token)`. Only what happens to the text afterwards differs. Replacements are deserialized and upgraded, the profile is deserialized as is, and raw text is returned unchanged.

The writes are PutJsonAsync, PutStreamAsync and the write inside HealthCheckAsync. Each one calls WithRetryAsync with the operation name `$"PUT {key}"` and `isNotFoundNull: false`. Each builds a `PutObjectRequest` with `BucketName = _options.Bucket` and `Key = key`, calls `_client!.PutObjectAsync(request, token)`, and returns `true` only to satisfy the generic result type. Only the body differs: a JSON string, a caller's stream, or a timestamped line of text.

The duplication matters because of a property the class comment stresses. The client and options are read on every attempt, so a retry after Reconfigure goes to the new target. Today that property holds only because each of the six lambdas happens to read `_client` and `_options` inside itself. If someone hoisted `_options.Bucket` out of one of them, that operation would quietly keep its old bucket across a reconfigure. Putting the read and write plumbing in one place each makes the guarantee structural.

For reads I want a private helper that performs exactly one GET and returns the body as a string. It takes the key and the attempt's token. Each read lambda calls it and keeps its own post-processing. I deliberately keep deserialization inside the retried lambda rather than making the public reads call GetTextAsync and parse afterwards.

Parsing after the retry completes would look simpler, but it moves `Json.Deserialize` and `ReplacementsFile.Upgrade` out of the code that WithRetryAsync observes. The exception types that parsing may throw are probably not among those IsRetryable accepts, so they would still propagate. Even so, I would rather not reason about whether any of them could be an IOException. Calling the helper from inside the lambda leaves the order of operations and the exception surface unchanged.

The helper reads `_client` and `_options` when it is called, and it is called once per attempt, so the reconfigure behaviour is preserved. I move the comment about the byte order mark into the helper, because that is where the reader now lives. The comment in GetReplacementsAsync that speaks of the lambda reading `_client` and `_options` would no longer be literally true. I reword it to say that the object is fetched afresh on every attempt.

For GetTextAsync I keep the lambda form, `async token => await ReadObjectTextAsync(...)`, instead of passing a method group. A helper returning `Task<string>` passed where `Func<CancellationToken, Task<string?>>` is expected would draw a nullability warning, because Task is invariant. The awaited lambda converts `string` to `string?` cleanly, and type inference still yields `T = string`, just as it does now.

For writes I want a private helper that takes the key, a factory that produces a fresh `PutObjectRequest`, and the caller's token. Inside WithRetryAsync it calls the factory, fills in `BucketName` from the current options and `Key` from the argument, sends the request and returns true. It passes the same operation name, `$"PUT {key}"`, and `isNotFoundNull: false`, so log lines such as "PUT … : попытка 1/4 не удалась" read the same as before.

I chose a factory rather than a ready-made request because two callers need per-attempt behaviour. HealthCheckAsync formats `DateTimeOffset.UtcNow` each time the request is built, and PutStreamAsync rewinds or refuses the stream before each try. A factory invoked inside the attempt keeps both exactly where they are.

PutStreamAsync needs the most care. Its lambda currently rewinds a seekable stream, or for a non-seekable one increments `attempts` and throws InvalidOperationException on the second try. It then builds the request with `AutoCloseStream = false`, sends it, and on success sets `Position = 0` again before returning true.

In the new shape the rewind-or-refuse logic moves into the factory. That logic still runs inside the attempt, so the InvalidOperationException is still thrown from within WithRetryAsync. IsRetryable still rejects it and it still leaves the loop at once. The final rewind moves to just after the awaited helper call. WithRetryAsync returns normally only when an attempt succeeded, and nothing else ran between the old rewind and the lambda's return, so the caller sees the same position in the same cases. The comment describing the `attempts` counter stays accurate.

Take a seekable 10-byte stream whose first PUT fails with a 503. Today the attempt rewinds to 0, fails, logs "503 …", waits about 400 ms, rewinds again, succeeds, sets the position to 0 and returns. In the new shape the factory rewinds to 0, the helper sends, the attempt fails and logs the same line, waits, the factory rewinds again, the send succeeds, and the caller-side code sets the position to 0. The outcome is identical.

For a non-seekable stream whose first send throws an IOException, both versions retry once and then throw InvalidOperationException from the counter check. PutJsonAsync keeps serializing once outside the loop and hands the same `json` string to every request, with `AutoCloseStream = true` as before. The health-check request keeps setting only `ContentBody` and `ContentType`. The delete that follows it is untouched, so a failing delete still propagates and leaves the object behind, as the comment says.

For reads, take `GetProfileAsync("alice")` against a bucket that has no profile. The SDK throws an AmazonS3Exception with status 404 from inside the helper. That exception surfaces from the lambda just as it does now, IsNotFound matches it, and the result is null without a retry or a log line. With a stored profile body that starts with a UTF-8 BOM, the helper's reader still strips the mark and the deserialized document is the same. A GetTextAsync call that receives a 502 three times and then succeeds still logs three warnings and returns the text.

Nothing outside the class changes. All public signatures are the same, and AppServices, AuthService and UpdateService keep calling PutProfileAsync, HealthCheckAsync and DownloadToFileAsync exactly as before. I leave DownloadToFileAsync and DeleteObjectAsync alone. The download disposes its response and streams into a file with progress reporting, which does not fit the read-to-string helper. The delete is a different request type, so folding it in would only add indirection.

Tests should pin down behaviour that is easy to break in this reshaping. A PUT retried after Reconfigure must go to the new bucket. A seekable stream must be at position 0 after a successful upload and must be rewound before each retry. A non-seekable stream must be sent once, and a failure must end in InvalidOperationException. Reads must return null on 404 without retrying, and a BOM-prefixed body must decode correctly. Each health check must still write a fresh timestamp on each attempt.

@@ -106,15 +106,9 @@
             $"GET {key}",
             async token =>
             {
-                // _client and _options are read inside the lambda, so a retry after Reconfigure
+                // The object is fetched afresh on every attempt, so a retry after Reconfigure
                 // uses the new client and bucket.
-                var response = await _client!.GetObjectAsync(_options.Bucket, key, token)
-                    .ConfigureAwait(false);
-                await using var stream = response.ResponseStream;
-                // The reader honours a byte order mark if the stored body has one, so bodies saved
-                // with or without a BOM decode correctly.
-                using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-                var text = await reader.ReadToEndAsync(token).ConfigureAwait(false);
+                var text = await ReadObjectTextAsync(key, token).ConfigureAwait(false);
                 var file = Json.Deserialize<ReplacementsFile>(text);
                 return file is null ? null : ReplacementsFile.Upgrade(file, login);
             },
@@ -132,11 +126,7 @@
             $"GET {key}",
             async token =>
             {
-                var response = await _client!.GetObjectAsync(_options.Bucket, key, token)
-                    .ConfigureAwait(false);
-                await using var stream = response.ResponseStream;
-                using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-                var text = await reader.ReadToEndAsync(token).ConfigureAwait(false);
+                var text = await ReadObjectTextAsync(key, token).ConfigureAwait(false);
                 // Returned as parsed, without an Upgrade step.
                 return Json.Deserialize<ProfileDocument>(text);
             },
@@ -160,26 +150,37 @@
     {
         // Serialized once, outside the retry loop, so every attempt sends the same text.
         var json = Json.Serialize(value);
-        await WithRetryAsync(
+        // ContentBody carries the string itself, so there is no caller stream to rewind
+        // between attempts.
+        await PutWithRetryAsync(
+            key,
+            () => new PutObjectRequest
+            {
+                ContentBody = json,
+                ContentType = "application/json; charset=utf-8",
+                AutoCloseStream = true
+            },
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one PUT through WithRetryAsync. The request is built anew on every attempt, and the
+    /// bucket and key are filled in from the current options then, so a retry after Reconfigure
+    /// goes to the new target.
+    /// </summary>
+    private Task PutWithRetryAsync(string key, Func<PutObjectRequest> createRequest, CancellationToken ct) =>
+        WithRetryAsync(
             $"PUT {key}",
             async token =>
             {
-                // ContentBody carries the string itself, so there is no caller stream to rewind
-                // between attempts.
-                var request = new PutObjectRequest
-                {
-                    BucketName = _options.Bucket,
-                    Key = key,
-                    ContentBody = json,
-                    ContentType = "application/json; charset=utf-8",
-                    AutoCloseStream = true
-                };
+                var request = createRequest();
+                request.BucketName = _options.Bucket;
+                request.Key = key;
                 await _client!.PutObjectAsync(request, token).ConfigureAwait(false);
                 return true;
             },
             isNotFoundNull: false,
-            ct).ConfigureAwait(false);
-    }
+            ct);
 
     /// <summary>
     /// Returns the raw text of any key, or null for a missing object. The key is used as given, not
@@ -188,16 +189,24 @@
     public Task<string?> GetTextAsync(string key, CancellationToken ct = default) =>
         WithRetryAsync(
             $"GET {key}",
-            async token =>
-            {
-                var response = await _client!.GetObjectAsync(_options.Bucket, key, token)
-                    .ConfigureAwait(false);
-                await using var stream = response.ResponseStream;
-                using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-                return await reader.ReadToEndAsync(token).ConfigureAwait(false);
-            },
+            async token => await ReadObjectTextAsync(key, token).ConfigureAwait(false),
             isNotFoundNull: true,
             ct);
+
+    /// <summary>
+    /// A single GET of the object's body as text, meant to run inside one retry attempt. It reads
+    /// _client and _options when called, so each attempt uses the current target.
+    /// </summary>
+    private async Task<string> ReadObjectTextAsync(string key, CancellationToken token)
+    {
+        var response = await _client!.GetObjectAsync(_options.Bucket, key, token)
+            .ConfigureAwait(false);
+        await using var stream = response.ResponseStream;
+        // The reader honours a byte order mark if the stored body has one, so bodies saved
+        // with or without a BOM decode correctly.
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return await reader.ReadToEndAsync(token).ConfigureAwait(false);
+    }
 
     /// <summary>Выгружает файл. С диска читается заново на каждом повторе, не из памяти.</summary>
     public async Task PutFileAsync(
@@ -232,9 +241,9 @@
         // ahead. A second try finds 1 and throws InvalidOperationException, which IsRetryable
         // rejects, so the loop ends at once.
         var attempts = 0;
-        await WithRetryAsync(
-            $"PUT {key}",
-            async token =>
+        await PutWithRetryAsync(
+            key,
+            () =>
             {
                 // A failed attempt may have read part of the stream, so each retry rewinds it. A
                 // stream that cannot seek is not sent again: a retry would store only its tail.
@@ -248,24 +257,19 @@
                 }
                 // AutoCloseStream is false, so the stream stays open for the next attempt and for
                 // the caller, who owns it.
-                var request = new PutObjectRequest
+                return new PutObjectRequest
                 {
-                    BucketName = _options.Bucket,
-                    Key = key,
                     InputStream = stream,
                     ContentType = contentType,
                     AutoCloseStream = false
                 };
-                await _client!.PutObjectAsync(request, token).ConfigureAwait(false);
-                if (stream.CanSeek)
-                {
-                    // After a success the stream is left at position 0 again for the caller.
-                    stream.Position = 0;
-                }
-                return true;
-            },
-            isNotFoundNull: false,
+            },
             ct).ConfigureAwait(false);
+        if (stream.CanSeek)
+        {
+            // After a success the stream is left at position 0 again for the caller.
+            stream.Position = 0;
+        }
     }
 
     /// <summary>
@@ -336,23 +340,15 @@
         var key = KeyFor(login, "_healthcheck.txt");
         // Only the write is retried here. The delete below is a separate retried operation; if it
         // fails, its exception propagates and the test object stays in the bucket.
-        await WithRetryAsync(
-            $"PUT {key}",
-            async token =>
-            {
-                // The body carries the current UTC time in round-trip format, so each check writes
-                // different content.
-                var request = new PutObjectRequest
-                {
-                    BucketName = _options.Bucket,
-                    Key = key,
-                    ContentBody = $"keyswitcher healthcheck {DateTimeOffset.UtcNow:O}",
-                    ContentType = "text/plain; charset=utf-8"
-                };
-                await _client!.PutObjectAsync(request, token).ConfigureAwait(false);
-                return true;
-            },
-            isNotFoundNull: false,
+        await PutWithRetryAsync(
+            key,
+            // The body carries the current UTC time in round-trip format, so each check writes
+            // different content.
+            () => new PutObjectRequest
+            {
+                ContentBody = $"keyswitcher healthcheck {DateTimeOffset.UtcNow:O}",
+                ContentType = "text/plain; charset=utf-8"
+            },
             ct).ConfigureAwait(false);
 
         await DeleteObjectAsync(key, ct).ConfigureAwait(false);
